When the gateway refuses an executor's run reply, the channel answers only yes or no. A missing header, a repeated one, a stale timestamp, an epoch from another boot, a reply to a different request and a MAC that does not match all look identical, so nobody can tell a clock problem from a restart or a version skew. Callers should be able to learn which kind of check rejected the reply and which header it concerned. The existing yes/no verification must keep accepting and refusing exactly the replies it does today.

VerifyRunResponse is the gateway's single decision point for a run reply, and today it folds everything into one boolean. A long condition joins the header checks, the timestamp parse, the validator call, the decodes and the comparisons with ||, and any failure ends in the same return false. After that, the result of VerifyTag is returned directly. The caller learns that the reply is unacceptable and nothing more.

That matters because the causes call for very different responses. An epoch that differs from _epoch probably means that the two processes come from different boots. A timestamp the validator refuses points at clocks or delay. An unexpected version or algorithm suggests mismatched builds. A MAC that fails after every header passes points at the key or at the content of the reply. The code knows which of these it has met at the moment it stops, and then discards the knowledge.

The cause is structural. The helpers HeaderEquals and TryGetSingle return bool too, so an absent header and a header with two values are already indistinguishable before the big condition sees them. Splitting only the outer condition would still leave that ambiguity, so the helpers have to carry a reason as well.

I add CheckRunResponse, which returns a small record holding a status and the name of the header concerned, and I make VerifyRunResponse a one-line question over it: is the status Verified? The handler that makes the run call signs a request and then branches on the boolean from VerifyRunResponse, so that signature has to stay. Because the boolean is derived from the detailed result, there is only one set of checks, and the two methods cannot drift apart.

I considered an enum with one member per failure and per header, but nine headers times missing, repeated and malformed gives a long list that says little more than a pair does. Keeping the kind of failure in RunResponseVerificationStatus and the header in HeaderName gives the same precision with nine statuses in all. I also considered throwing an exception with a message, but a refused reply is an expected outcome here, and the present contract returns it as a value.

Order is the part I am most careful with. The present condition tests version, algorithm, issuer, audience, timestamp, epoch, request id, nonce and MAC, and stops at the first failure. The new body keeps that sequence. The first four are joined with ??, which only evaluates the next call when the previous one yields null, so the short circuit is preserved. The rest are separate statements that return early. A reply with several faults is therefore described by the first one in that order.

The timestamp validator is shared by all calls on the channel, and whether it remembers anything between calls is something I would have to check. I do not need to know, provided that I call IsAccepted exactly as often and at the same point as now: once, after the four fixed headers and the parse succeed, and before the epoch is read. Delegating from VerifyRunResponse to CheckRunResponse keeps it at one call. A caller should still pick one of the two methods for a reply instead of calling both.

Take a reply whose version, algorithm, issuer and audience are right but which has no timestamp header. Today TryGetSingle returns false and so does VerifyRunResponse. With the new code ReadSingle yields HeaderMissing with ChannelHeaderNames.Timestamp, CheckRunResponse returns that, and VerifyRunResponse is still false. If the same header holds "+1700000000000", the parse with NumberStyles.None refuses the sign. That is false today as well, while the detailed result becomes HeaderMalformed for the same header. The two cases are finally distinct.

Another example sits further along. Suppose everything up to the request id is in order and the nonce decodes to 31 bytes instead of 32. TryDecodeFixed fails, and the present code returns false. The new code returns HeaderMalformed with ChannelHeaderNames.ResponseNonce, and the MAC header is never read, just as now. If the nonce is good but the MAC header arrives with two values, the result is HeaderRepeated with ChannelHeaderNames.Mac.

A header collection can also report a name with an empty list of values, which the present list.Count != 1 test covers. I treat that as HeaderMissing, since from the reader's side there is no value to speak of, and reserve HeaderRepeated for a count above one. Between them the two tests refuse exactly the counts that the single test refuses today.

There is one limit to the detail. The transcript binds the status code, the content type and the body together, so when VerifyTag says no, there is no way to tell which of them differs, or whether the key does. MacMismatch is all that can honestly be reported, and I say so in the comment beside the transcript. HeaderName is the MAC header in that case, because that is the value that failed to match.

The result is a sealed record class, and Verified is the last member of the enum. The usual habit puts success first, but then a status nobody has set would read as success. With this order the zero value is HeaderMissing, a rejection. On success HeaderName is null, since no header is to blame. Allocating one small object per reply is negligible beside hashing the body.

Some comments need to follow. The overview at the top should mention the new method, the remark on the shared validator should speak of both entry points, and the explanation of the request id in SignRunRequest should name the method that now compares it. The comment above the checks remains true as it stands, because the order, the exactly-once rule and the fixed-time comparisons are all kept.

A test should start from a correctly tagged reply and assert Verified with a null HeaderName, then spoil one thing at a time and assert both status and header: drop each header, double it, put a sign in the timestamp, shorten the nonce, use another epoch, echo another id, and alter the body. Each case should also assert that VerifyRunResponse agrees, ideally on a fresh channel in case the validator does keep state. One case with two faults, say a wrong audience and a missing MAC, pins down that the earlier check is the one reported. Having the run call handler make use of the reason is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Holds one boot's channel material and performs every cryptographic step of the gateway's
  * exchanges with the executor. SignRunRequest and VerifyRunResponse bracket each run call, and the
- * request id returned by the first must be passed to the second for the same exchange. Issue
+ * request id returned by the first must be passed to the second for the same exchange.
+ * CheckRunResponse is the same verification, but also says which check rejected the reply. Issue
  * produces capability envelopes, and VerifyReceipt and Acknowledge handle the audit receipt
  * protocol. The constructor copies the epoch and five keys out of the bootstrap document, and
  * Dispose zeroes or disposes them.
@@ -15,6 +16,37 @@
 namespace NorvaNo.GatewayServer.ExecutorChannel;
 
 /// <summary>
+/// How the verification of one run reply ended. Verified is last, so that the zero value of this
+/// type is a rejection.
+/// </summary>
+public enum RunResponseVerificationStatus
+{
+    /// <summary>A required header is absent or carries no values.</summary>
+    HeaderMissing,
+    /// <summary>A header that must appear exactly once has several values.</summary>
+    HeaderRepeated,
+    /// <summary>The version, algorithm, issuer or audience is not the one this channel expects.</summary>
+    HeaderUnexpected,
+    /// <summary>The timestamp is not plain decimal, or a base64url value does not decode to its exact size.</summary>
+    HeaderMalformed,
+    /// <summary>The timestamp parses, but the channel's validator does not accept it.</summary>
+    TimestampNotAccepted,
+    /// <summary>The reply names an epoch other than this channel's.</summary>
+    EpochMismatch,
+    /// <summary>The reply echoes the id of another request.</summary>
+    RequestIdMismatch,
+    /// <summary>Every other check passed, but the MAC does not match this reply.</summary>
+    MacMismatch,
+    Verified
+}
+
+/// <summary>
+/// The outcome for one run reply. HeaderName is the header whose check failed, or null when the
+/// reply is verified.
+/// </summary>
+public sealed record RunResponseVerification(RunResponseVerificationStatus Status, string? HeaderName);
+
+/// <summary>
 /// The gateway's side of the executor channel, copied from the supervisor's bootstrap: the executor
 /// endpoint, the epoch and the keys that sign run requests (GatewayRequest), verify the executor's
 /// replies (ExecutorResponse), mint capability envelopes (CapabilityEnvelopeV1), verify audit
@@ -36,7 +68,7 @@
     private readonly OwnedSecretKey _receiptKey;
     private readonly OwnedSecretKey _acknowledgementKey;
     /// <summary>
-    /// One validator is shared by every VerifyRunResponse call on this channel.
+    /// One validator is shared by every VerifyRunResponse and CheckRunResponse call on this channel.
     /// </summary>
     private readonly ChannelTimestampValidator _timestampValidator = new();
 
@@ -65,7 +97,7 @@
     /// <summary>Adds the X-NorvaNo-Channel-* headers over the run request's transcript; returns the request id.</summary>
     public byte[] SignRunRequest(HttpRequestMessage request, byte[] body)
     {
-        // A fresh 32-byte request id ties the reply to this request. VerifyRunResponse requires
+        // A fresh 32-byte request id ties the reply to this request. CheckRunResponse requires
         // the executor to echo it, and the id is also part of the response transcript.
         var requestId = RandomNumberGenerator.GetBytes(32);
         var timestamp = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
@@ -90,42 +122,69 @@
     }
 
     /// <summary>True when the executor's reply headers carry a valid MAC over this reply to this request.</summary>
-    public bool VerifyRunResponse(HttpResponseMessage response, byte[] requestId, byte[] body)
+    public bool VerifyRunResponse(HttpResponseMessage response, byte[] requestId, byte[] body) =>
+        CheckRunResponse(response, requestId, body).Status == RunResponseVerificationStatus.Verified;
+
+    /// <summary>
+    /// Performs the verification behind VerifyRunResponse and reports the first check that failed,
+    /// with the header it concerns. Call one of the two per reply, not both.
+    /// </summary>
+    public RunResponseVerification CheckRunResponse(HttpResponseMessage response, byte[] requestId, byte[] body)
     {
         var headers = response.Headers;
         // Checks run in order and stop at the first failure, and every header must appear exactly
         // once. The timestamp parses with NumberStyles.None, so a sign, spaces or separators
         // reject it. Epoch, request id, nonce and MAC must decode to their exact sizes, and the
         // epoch and the echoed request id are compared in fixed time.
-        if (!HeaderEquals(headers, ChannelHeaderNames.Version, ChannelHeaderNames.VersionValue) ||
-            !HeaderEquals(headers, ChannelHeaderNames.Algorithm, ChannelHeaderNames.AlgorithmValue) ||
-            !HeaderEquals(headers, ChannelHeaderNames.Issuer, ChannelHeaderNames.ExecutorRoleValue) ||
-            !HeaderEquals(headers, ChannelHeaderNames.Audience, ChannelHeaderNames.GatewayRoleValue) ||
-            !TryGetSingle(headers, ChannelHeaderNames.Timestamp, out var timestampText) ||
-            !long.TryParse(timestampText, NumberStyles.None, CultureInfo.InvariantCulture, out var timestamp) ||
-            !_timestampValidator.IsAccepted(timestamp) ||
-            !TryGetSingle(headers, ChannelHeaderNames.Epoch, out var epochText) ||
-            !Base64Url.TryDecodeFixed(epochText, ExecutorChannelConstants.EpochSize, out var epoch) ||
-            !CryptographicOperations.FixedTimeEquals(epoch, _epoch) ||
-            !TryGetSingle(headers, ChannelHeaderNames.RequestId, out var requestIdText) ||
-            !Base64Url.TryDecodeFixed(requestIdText, 32, out var echoedRequestId) ||
-            !CryptographicOperations.FixedTimeEquals(echoedRequestId, requestId) ||
-            !TryGetSingle(headers, ChannelHeaderNames.ResponseNonce, out var nonceText) ||
-            !Base64Url.TryDecodeFixed(nonceText, 32, out var nonce) ||
-            !TryGetSingle(headers, ChannelHeaderNames.Mac, out var macText) ||
-            !Base64Url.TryDecodeFixed(macText, 32, out var mac))
-        {
-            return false;
-        }
+        var rejection =
+            CheckHeader(headers, ChannelHeaderNames.Version, ChannelHeaderNames.VersionValue) ??
+            CheckHeader(headers, ChannelHeaderNames.Algorithm, ChannelHeaderNames.AlgorithmValue) ??
+            CheckHeader(headers, ChannelHeaderNames.Issuer, ChannelHeaderNames.ExecutorRoleValue) ??
+            CheckHeader(headers, ChannelHeaderNames.Audience, ChannelHeaderNames.GatewayRoleValue);
+        if (rejection is not null) return rejection;
+
+        rejection = ReadSingle(headers, ChannelHeaderNames.Timestamp, out var timestampText);
+        if (rejection is not null) return rejection;
+        if (!long.TryParse(timestampText, NumberStyles.None, CultureInfo.InvariantCulture, out var timestamp))
+            return Reject(RunResponseVerificationStatus.HeaderMalformed, ChannelHeaderNames.Timestamp);
+        if (!_timestampValidator.IsAccepted(timestamp))
+            return Reject(RunResponseVerificationStatus.TimestampNotAccepted, ChannelHeaderNames.Timestamp);
+
+        rejection = ReadSingle(headers, ChannelHeaderNames.Epoch, out var epochText);
+        if (rejection is not null) return rejection;
+        if (!Base64Url.TryDecodeFixed(epochText, ExecutorChannelConstants.EpochSize, out var epoch))
+            return Reject(RunResponseVerificationStatus.HeaderMalformed, ChannelHeaderNames.Epoch);
+        if (!CryptographicOperations.FixedTimeEquals(epoch, _epoch))
+            return Reject(RunResponseVerificationStatus.EpochMismatch, ChannelHeaderNames.Epoch);
+
+        rejection = ReadSingle(headers, ChannelHeaderNames.RequestId, out var requestIdText);
+        if (rejection is not null) return rejection;
+        if (!Base64Url.TryDecodeFixed(requestIdText, 32, out var echoedRequestId))
+            return Reject(RunResponseVerificationStatus.HeaderMalformed, ChannelHeaderNames.RequestId);
+        if (!CryptographicOperations.FixedTimeEquals(echoedRequestId, requestId))
+            return Reject(RunResponseVerificationStatus.RequestIdMismatch, ChannelHeaderNames.RequestId);
+
+        rejection = ReadSingle(headers, ChannelHeaderNames.ResponseNonce, out var nonceText);
+        if (rejection is not null) return rejection;
+        if (!Base64Url.TryDecodeFixed(nonceText, 32, out var nonce))
+            return Reject(RunResponseVerificationStatus.HeaderMalformed, ChannelHeaderNames.ResponseNonce);
+
+        rejection = ReadSingle(headers, ChannelHeaderNames.Mac, out var macText);
+        if (rejection is not null) return rejection;
+        if (!Base64Url.TryDecodeFixed(macText, 32, out var mac))
+            return Reject(RunResponseVerificationStatus.HeaderMalformed, ChannelHeaderNames.Mac);
 
         // The transcript uses the local epoch and request id plus the reply's actual status code,
         // content type and body. The content type defaults to RunMediaType when absent. A reply
-        // whose status, content type or body differs from what was tagged therefore fails.
+        // whose status, content type or body differs from what was tagged therefore fails, and
+        // MacMismatch cannot say which of them it was.
         var transcript = ChannelTranscriptEncoder.Encode(new ResponseTranscript(
             _epoch, ChannelRole.Executor, ChannelRole.Gateway, requestId, (int)response.StatusCode,
             response.Content.Headers.ContentType?.MediaType ?? RunMediaType, timestamp, nonce,
             body.Length, SHA256.HashData(body)));
-        return ChannelAuthenticator.VerifyTag(_responseKey, transcript, mac);
+        return ChannelAuthenticator.VerifyTag(_responseKey, transcript, mac)
+            ? new RunResponseVerification(RunResponseVerificationStatus.Verified, null)
+            : Reject(RunResponseVerificationStatus.MacMismatch, ChannelHeaderNames.Mac);
     }
 
     /// <summary>
@@ -179,20 +238,31 @@
         CryptographicOperations.ZeroMemory(_epoch);
     }
 
-    private static bool HeaderEquals(HttpResponseHeaders headers, string name, string expected) =>
-        TryGetSingle(headers, name, out var value) && string.Equals(value, expected, StringComparison.Ordinal);
-
-    /// <summary>
-    /// An absent header, or one with zero or several values, fails, so a repeated header cannot
-    /// satisfy a check.
-    /// </summary>
-    private static bool TryGetSingle(HttpResponseHeaders headers, string name, out string? value)
+    private static RunResponseVerification Reject(RunResponseVerificationStatus status, string headerName) =>
+        new(status, headerName);
+
+    /// <summary>Null when the header appears exactly once with the expected value, otherwise the rejection.</summary>
+    private static RunResponseVerification? CheckHeader(HttpResponseHeaders headers, string name, string expected)
+    {
+        var rejection = ReadSingle(headers, name, out var value);
+        if (rejection is not null) return rejection;
+        return string.Equals(value, expected, StringComparison.Ordinal)
+            ? null
+            : Reject(RunResponseVerificationStatus.HeaderUnexpected, name);
+    }
+
+    /// <summary>
+    /// Null, with the value set, when the header appears exactly once. An absent header, or one
+    /// with zero or several values, is rejected, so a repeated header cannot satisfy a check.
+    /// </summary>
+    private static RunResponseVerification? ReadSingle(HttpResponseHeaders headers, string name, out string? value)
     {
         value = null;
-        if (!headers.TryGetValues(name, out var values)) return false;
+        if (!headers.TryGetValues(name, out var values)) return Reject(RunResponseVerificationStatus.HeaderMissing, name);
         var list = values.ToList();
-        if (list.Count != 1) return false;
+        if (list.Count == 0) return Reject(RunResponseVerificationStatus.HeaderMissing, name);
+        if (list.Count > 1) return Reject(RunResponseVerificationStatus.HeaderRepeated, name);
         value = list[0];
-        return true;
+        return null;
     }
 }
